The test for stopping an RTSP decoder only checks that ffmpeg drops its connection to the camera. It never checks that a deliberate stop stays quiet. If the decoder wrongly reported "Connection lost" after a stop, the viewer would show a false error, and this test would still pass. The test should catch that.

StoppedDecodingEndsFFmpeg opens a TCP listener that accepts ffmpeg's connection and never answers. It starts ffmpeg through StartFFmpeg, then calls DestroyStreamDecoding("test") and reads the accepted socket until ffmpeg closes it. That shows the process ends. It says nothing about the decoder's Error event. The sibling test, FFmpegThatEndsIsReportedAsConnectionLost, shows that when ffmpeg ends on its own, the decoder raises Error with the message "Connection lost". In both cases the process exits. The difference is that here the stop was asked for, and a camera the user closed should not be flagged as lost. The current test cannot tell these two outcomes apart.

I will reuse the sibling's pattern. That means a plain SynchronizationContext set before the decoder is created, since the decoder probably posts its events through the context it captures. It also means a ManualResetEventSlim set from an Error handler that keeps the message. After ReadUntilClosed returns, ffmpeg is gone. I then wait a short while on the event and assert that it was never set, and I put the captured message in the failure text so a regression names what was reported.

The wait has to be bounded, because the assertion is about an absence. Two seconds is enough for a posted callback to run on the thread pool without slowing the suite much. The wait starts only after the socket is closed, so a late report from the exiting process still lands inside the window. The handler is attached before StartFFmpeg, so an error raised during start-up would also fail the test. Nothing during start-up against an accepting listener should raise one. The listener and its finally block stay as they are. I will also extend the summary comment so it states the new expectation.

Take port P. Today the test passes whenever ffmpeg closes the connection to 127.0.0.1:P, even if "Connection lost" is raised right after. With the new check, that same run fails with "Reported after the stop: Connection lost". A quiet stop still passes.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// A camera that takes the connection and never answers: stopping the decoding ends ffmpeg,
-        /// and the connection with it.
+        /// and the connection with it, without the decoder reporting the connection lost.
         /// </summary>
         [Fact]
         public void StoppedDecodingEndsFFmpeg()
@@ -111,7 +111,11 @@
             try
             {
                 string path = "rtsp://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/silent";
+                SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
                 MediaStreamDecoder decoder = RtspDecoder.GetInstance(24, path, null);
+                var reported = new ManualResetEventSlim();
+                string message = null;
+                decoder.Error += (sender, e) => { message = e.GetException().Message; reported.Set(); };
                 StartFFmpeg(decoder, 24, path);
 
                 using (TcpClient ffmpeg = listener.AcceptTcpClient())
@@ -119,6 +123,9 @@
                     decoder.DestroyStreamDecoding("test");
 
                     FFprobeCheckerTests.ReadUntilClosed(ffmpeg);
+
+                    // ffmpeg ended because it was told to; that is no lost connection.
+                    Assert.False(reported.Wait(TimeSpan.FromSeconds(2)), "Reported after the stop: " + message);
                 }
             }
             finally
